On the Schedule B screen, ticking Yes must clear No for the same question, and the reverse. Today the partner box is worked out from the text of the ticked box's Name and looked up directly inside the group box. Renaming a box or moving it into a nested container therefore breaks the screen, but only when a user ticks that question. The same twenty-two boxes are also written out separately for event wiring and for clearing. State once which boxes belong together, and have wiring, clearing and mutual exclusion all follow that. Users should see no difference.

The screen asks eleven yes/no questions, and each one is a pair of check boxes. Three pieces of code need to know about those pairs: the constructor, which attaches `fnCheckYesNo` to every box; `fnCheckYesNo` itself, which unchecks the partner; and `ClearInputScreen`, which empties everything. None of them shares that knowledge with the others. The constructor has twenty-two `CheckedChanged` lines, `ClearInputScreen` has twenty-two assignments, and the handler has neither list and reconstructs the pairing from strings.

The string reconstruction is the fragile part. `fnCheckYesNo` reads `ck.Name`, cuts off a trailing "Yes" or "No", appends the opposite word and asks `this.Controls["gbxScheduleB"].Controls` for a control of that name. The compiler checks nothing in that chain. It depends on the `Name` property of each box, on the name of the group box, on the group box being a direct child of the screen, and on every check box being a direct child of the group box.

When one of those assumptions fails, the result depends on which one it is. If the partner's name is not found, the indexer returns null and `ckoyNo.Checked = false` throws a `NullReferenceException` in the middle of a click. If the ticked box's own name ends in neither suffix, `ctlName` is left unchanged, so the lookup finds the ticked box itself and unchecks it. The user would then see a box that refuses to stay ticked. Neither problem appears when the screen opens, only when someone answers that particular question.

The two long lists have a quieter weakness. A new question has to be entered in both, and an omission from either compiles without complaint. Left out of the wiring, a pair can have Yes and No ticked together; left out of the clearing, a pair can keep an old answer when the rest of the screen is emptied. One declaration of the pairs removes the chance of the two lists disagreeing.

I will therefore hold the pairs in a field, `mchkAnswerPairs`, a two-dimensional `CheckBox` array with one row per question, Yes in column 0 and No in column 1. It refers to the designer fields themselves, so renaming a field is either carried along by the refactoring tool or caught by the compiler. The `Name` text and the container of a box stop mattering to the pairing.

`IntializeControls` is the natural place to fill the array. The constructor already calls it, its body is empty, and the call comes just before `LoadStoredValues`. That position matters, because loading clears the boxes first, and clearing will now read the array. Filling it any later would turn the very first load into a null reference. The constructor comment that says the method has an empty body becomes false, so it has to explain this dependency instead.

I considered keeping the name convention and only guarding the lookup against null. That would swap an exception for a pair that silently allows both answers, which is worse on a form whose answers are stored. Searching the nested containers for the name would cope with a moved box, but not with a renamed one. Storing each partner in the box's `Tag` would also work, but it needs a cast on every read and still leaves the wiring and clearing lists as they are. A small class per question would be justified if it also carried the database column, but for two references a plain array is enough.

Wiring becomes a `foreach` over the array that attaches the same `EventHandler`. A `foreach` over a two-dimensional array runs through the last index fastest, so it visits the Yes box and then the No box of the first question, then the second question, and so on. If the rows follow the order of today's lines, the boxes are wired and cleared in exactly the present sequence. The loop stays where the wiring is now, after `LoadStoredValues` and before `SetFormStateChangeHandlers`, so the first load still does not run `fnCheckYesNo`.

In `fnCheckYesNo`, the test on `ck.Checked` stays, because it stops the recursion. Unchecking the partner raises the partner's own `CheckedChanged`, but that box is unchecked by then and the handler does nothing. Inside the test I loop over the rows, compare the sender with each column by reference and uncheck the other column. Eleven rows per click cost nothing worth measuring, so a dictionary would only add code.

Take a user who has No ticked on the question behind `chkOwnVebaHldfndIndNo` and now ticks Yes. At present the name "chkOwnVebaHldfndIndYes" loses three characters, gains "No" and becomes "chkOwnVebaHldfndIndNo"; the group box returns that control and it is unchecked. With the array, the sender matches column 0 of row 7, counting from zero, and the box in column 1 of that row is unchecked. The outcome is the same: Yes ticked, No empty. If the user then clicks Yes again, `ck.Checked` is false, nothing else changes in either version, and the question is unanswered, which must remain possible.

Now suppose `chkOwnVebaHldfndIndNo` is moved into a panel inside the group box. Under the present lines the name is still computed correctly, but `Controls[ctlName]` searches only the direct children, returns null, and the tick ends in a `NullReferenceException`. With the array the same tick finds row 7 and unchecks the No box wherever it sits. This is a case where behaviour differs, and it is a layout that cannot work today.

The remaining risk is a wrong row in the array, for instance the Yes box of one question beside the No box of another. The compiler accepts that, as it would any wrong reference, so each row needs to be read with care once. In return a mistake is visible in one short table where the two names stand side by side. The class's public surface is untouched: the program constructs the control without arguments and then calls `getAllFAQInfo` and `getAllPDFInfo`, and none of that is involved.

Loading and saving tie each box to a database column, and I leave them alone. They probably name the boxes directly as well, so a new question will still need its column handled there. Bringing the columns into the same table would be a larger rewrite that touches the SQL text, and it deserves its own review. The purpose here is only the relation between the two boxes of a question and the code that walks over all of them.

A test should construct the screen and, for each of the eleven questions, tick No, then Yes, then No again, checking after each step that exactly one of the two is ticked and that no other question has changed. It should also untick the remaining box and check that both are empty. A further check should tick one box per question, trigger a reset against a table with no rows, and expect all twenty-two boxes to be empty. Placing one box in a nested panel before ticking its partner would pin down the case that fails today.

@@ -28,6 +28,11 @@
         /// </summary>
         bool mblnErrFlag = false;
 
+        /// <summary>
+        /// The Yes box (column 0) and the No box (column 1) of each question, one row per question.
+        /// </summary>
+        CheckBox[,] mchkAnswerPairs;
+
         #endregion
 
         #region Form Events
@@ -77,36 +82,19 @@
 
             gbxScheduleB.Controls.Add(ultSave);                        
 
-            // IntializeControls has an empty body.
+            // IntializeControls fills mchkAnswerPairs. It must run before LoadStoredValues, which
+            // clears the boxes through that array, and before the wiring loop below.
             IntializeControls();        
             // Loading runs before the CheckedChanged handlers below are attached, so filling boxes
             // from stored values does not run fnCheckYesNo.
             LoadStoredValues();
 
-            // Every Yes and No box shares one handler. fnCheckYesNo finds the partner box from the
-            // sender's Name, so each pair must keep names that differ only in the Yes/No suffix.
-            chkReprtSchm3IndYes.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkReprtSchm3IndNo.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkSellIntgblAssetIndYes.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkSellIntgblAssetIndNo.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkAcquIntgblAssetIndYes.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkAcquIntgblAssetIndNo.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkCostShareArngmtIndYes.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkCostShareArngmtIndNo.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkPrticpntCstshreIndYes.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkPrticpntCstshreIndNo.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkAccPrncblChngeIndYes.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkAccPrncblChngeIndNo.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkAccMethodChngeIndYes.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkAccMethodChngeIndNo.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkOwnVebaHldfndIndYes.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkOwnVebaHldfndIndNo.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkAllocMthdUsedIndYes.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkAllocMthdUsedIndNo.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkCorptrtTaxpurpIndYes.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkCorptrtTaxpurpIndNo.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkSec118RelreglnIndYes.CheckedChanged += new EventHandler(fnCheckYesNo);
-            chkSec118RelreglnIndNo.CheckedChanged += new EventHandler(fnCheckYesNo);
+            // Every Yes and No box shares one handler. fnCheckYesNo finds the partner box in the
+            // same array that is walked here.
+            foreach (CheckBox chkAnswer in mchkAnswerPairs)
+            {
+                chkAnswer.CheckedChanged += new EventHandler(fnCheckYesNo);
+            }
 
             // Runs after every control, including the generated save button and the wired check
             // boxes, has been set up.
@@ -122,32 +110,24 @@
             // The cast relies on this handler being attached only to CheckBox controls, as the
             // constructor does.
             CheckBox ck = (CheckBox)sender;
-            System.String ctlName =ck.Name;
-
-            // Swaps the suffix to get the partner's name. For example, "chkOwnVebaHldfndIndYes"
-            // drops its last 3 characters to become "chkOwnVebaHldfndInd", then gains "No"; a No
-            // name drops 2 characters and gains "Yes".
-            if (ctlName.EndsWith("Yes"))
-            {
-                ctlName = ctlName.Substring(0, ctlName.Length - 3);                
-                ctlName += "No";
-            }
-            else if (ctlName.EndsWith("No"))
-            {
-                ctlName = ctlName.Substring(0, ctlName.Length - 2);
-                ctlName += "Yes";
-            }
 
             // Acts only when a box becomes checked. Unchecking the partner raises the partner's
             // own CheckedChanged, but that box is now unchecked, so the handler stops there and
             // does not loop.
             if (ck.Checked)
             {
-              // The lookup goes through gbxScheduleB's Controls by the Name string. A box whose
-              // Name breaks the Yes/No pattern, or that sits outside the group box, yields null
-              // here.
-              CheckBox ckoyNo=(CheckBox)this.Controls["gbxScheduleB"].Controls[ctlName];
-              ckoyNo.Checked = false;
+                // Finds the row that holds the sender and unchecks the other box of that row.
+                for (int intRow = 0; intRow < mchkAnswerPairs.GetLength(0); intRow++)
+                {
+                    if (mchkAnswerPairs[intRow, 0] == ck)
+                    {
+                        mchkAnswerPairs[intRow, 1].Checked = false;
+                    }
+                    else if (mchkAnswerPairs[intRow, 1] == ck)
+                    {
+                        mchkAnswerPairs[intRow, 0].Checked = false;
+                    }
+                }
             }
         }
 
@@ -161,6 +141,22 @@
         /// </summary>
         private void IntializeControls()
         {                        
+            // The one list of pairs used for wiring, clearing and mutual exclusion. Each row holds
+            // the Yes box first and the No box of the same question second.
+            mchkAnswerPairs = new CheckBox[,]
+            {
+                { chkReprtSchm3IndYes, chkReprtSchm3IndNo },
+                { chkSellIntgblAssetIndYes, chkSellIntgblAssetIndNo },
+                { chkAcquIntgblAssetIndYes, chkAcquIntgblAssetIndNo },
+                { chkCostShareArngmtIndYes, chkCostShareArngmtIndNo },
+                { chkPrticpntCstshreIndYes, chkPrticpntCstshreIndNo },
+                { chkAccPrncblChngeIndYes, chkAccPrncblChngeIndNo },
+                { chkAccMethodChngeIndYes, chkAccMethodChngeIndNo },
+                { chkOwnVebaHldfndIndYes, chkOwnVebaHldfndIndNo },
+                { chkAllocMthdUsedIndYes, chkAllocMthdUsedIndNo },
+                { chkCorptrtTaxpurpIndYes, chkCorptrtTaxpurpIndNo },
+                { chkSec118RelreglnIndYes, chkSec118RelreglnIndNo }
+            };
         }
 
         /// <summary>
@@ -170,28 +166,10 @@
         {
             // Clears both boxes of all eleven pairs; once handlers are attached, clearing does
             // nothing in fnCheckYesNo, which acts only on boxes that become checked.
-            chkReprtSchm3IndYes.Checked = false;
-            chkReprtSchm3IndNo.Checked = false;
-            chkSellIntgblAssetIndYes.Checked = false;
-            chkSellIntgblAssetIndNo.Checked = false;
-            chkAcquIntgblAssetIndYes.Checked = false;
-            chkAcquIntgblAssetIndNo.Checked = false;
-            chkCostShareArngmtIndYes.Checked = false;
-            chkCostShareArngmtIndNo.Checked = false;
-            chkPrticpntCstshreIndYes.Checked = false;
-            chkPrticpntCstshreIndNo.Checked = false;
-            chkAccPrncblChngeIndYes.Checked = false;
-            chkAccPrncblChngeIndNo.Checked = false;
-            chkAccMethodChngeIndYes.Checked = false;
-            chkAccMethodChngeIndNo.Checked = false;
-            chkOwnVebaHldfndIndYes.Checked = false;
-            chkOwnVebaHldfndIndNo.Checked = false;
-            chkAllocMthdUsedIndYes.Checked = false;
-            chkAllocMthdUsedIndNo.Checked = false;
-            chkCorptrtTaxpurpIndYes.Checked = false;
-            chkCorptrtTaxpurpIndNo.Checked = false;
-            chkSec118RelreglnIndYes.Checked = false;
-            chkSec118RelreglnIndNo.Checked = false;
+            foreach (CheckBox chkAnswer in mchkAnswerPairs)
+            {
+                chkAnswer.Checked = false;
+            }
             // Error state is reset along with the boxes, so every reload also drops any earlier
             // error flag.
             ResetAllErrProMsgs();
